When a user has several Titan settings records, the duplicate cleanup claims to keep the one with the latest titan_sdkver. That value belongs to the user, so it is the same on every duplicate, and the surviving record is effectively arbitrary. Current settings can be deleted while stale ones stay.

The cleanup should keep the settings record that was modified last, with a predictable choice on ties. The report should say which settings record was kept, which were deleted and which could not be deleted. A user with a leftover duplicate should not be listed as sharing a titan_sdkver with themselves.

The cleanup joins users to their settings records, so a user with two settings records comes back as two rows with the same Id. For each such user it sorts the rows by titan_sdkver, descending, skips the first and deletes the rest. The comment above the loop says this keeps the record with the latest titan_sdkver. I want to check whether that sort can really tell one duplicate from another.

It can't. The loop reads titan_sdkver with a plain GetAttributeValue<string>, while the settings id is read through an AliasedValue under the xSettings prefix. An unprefixed column belongs to the main entity of the query, which is the user. The link itself asks for only one column, titan_titansettingsid. So every row in one user's group carries the same titan_sdkver, because they are all the same user.

OrderByDescending is a stable sort, so equal keys leave the rows in the order in which they arrived. The record that survives is whichever one the service happened to return first. Because the others are deleted, a bad pick costs the user their current settings, and nothing in the report hints at it.

Take a user at titan_sdkver "7" with settings record A, last modified on 10 January, and record B, last modified on 2 March, returned in that order. At present both sort keys are "7", A stays first, and B is deleted. The newer settings are gone and the January ones remain. If the service returns B first, the outcome flips, although the data is identical.

The choice has to rest on something the settings record itself owns. I considered asking the link for a titan_sdkver column on the settings entity, but nothing here suggests that such a column exists there, and asking for an unknown attribute would probably make the whole query fail. The standard modifiedon and createdon columns are the safer basis, since the platform maintains them on ordinary custom entities. Last modified is also the closest match to what the existing comment tries to say, namely keep the latest.

So the link also fetches modifiedon and createdon, and the rows are ordered by modifiedon descending, then createdon descending, then by settings id. The last key has no business meaning. It only makes a complete tie come out the same way every time, whatever order the rows arrive in. With the example above, B now sorts ahead of A for either arrival order, so B is kept and A is deleted.

One point still has to be checked against a real organisation: titan_titansettings must expose both dates to the account that runs this. If it doesn't, the query throws, and the outer catch turns that into an empty string. In that case nothing is deleted, which is the harmless direction, but the cleanup would quietly stop working. I expect both columns to be there, because they are standard.

Reading aliased columns now happens in several places, so I put it into one small generic helper that takes the row and the column name. It returns the default value when the column is absent or has another type. For a date that is DateTime.MinValue, so a row without a modification date sorts behind any dated row. The alias becomes a constant, because the link and the helper must agree on it.

The report has a matching gap. Each deleted record is written as the mail address, the titan_sdkver and the full name, which all describe the user. Two duplicates removed for one user therefore produce two identical lines, and neither says which record went. I add the outcome, the settings id and the modification time to that line, and I write one line for the kept record ahead of the deletions. Both still appear only when traceToEventLog is set, as the deletion details do now.

The failure line is more misleading. It prints xDelete.Id after "Cannot delete: ", and the comment beside the delete call already says that this Id is the user's. Someone trying to remove the record by hand would look up a settings record under a user's id and find nothing. The line should carry the settings id, and I add the mail address so that the user is still identifiable. It stays independent of the tracing flag.

A failed deletion also spills into the second check. After the deletions the query runs again and its rows are grouped by titan_sdkver, with the intent that two users at the same value form a group of two names. If A could not be deleted, its owner still returns two rows at "7", so the group holds the same name twice and reads as a conflict between two users. Taking each user once before grouping leaves one name in that group, while two different users at "7" still form a group of two. The failure has already marked the run invalid, so the report survives through its "Cannot delete" line.

I leave that second check on the user's titan_sdkver, because there the user's value is exactly what is being compared. I also keep the deletion loop's handling as it is: the run is marked invalid before the delete is attempted, and a failure is recorded without stopping the remaining deletions. The two comments that describe the old behaviour, in the file header and above the loop, have to change with the code. The header also says a value shared by more than one row is flagged, which becomes more than one user.

For callers the signature stays the same. The install, uninstall and organisation browsing code all call this with tracing on and ignore the returned text, so they compile and run as before. What they would notice is which record remains, along with the fuller event log text. Anything that parses the old deletion line would meet extra text after the full name, though I think that is unlikely for a warning meant for a person.

A test should feed two rows with one user Id, equal titan_sdkver and different modifiedon values, in both arrival orders, and assert that the older settings id is the one passed to Delete. Another should use equal modifiedon values to pin the createdon step, and then equal dates to pin the id step. A third should make Delete throw and assert that the report holds the settings id after "Cannot delete: " and no line pairing the user with themselves. A last one should keep two different users at the same titan_sdkver and confirm that both are still flagged.

@@ -1,7 +1,8 @@
 /*
  * Finds and repairs duplicate Titan settings for the connection's product. It queries users joined
- * to their server-type titan_titansettings rows and deletes all but one settings row per user. It
- * then re-runs the same query and flags any titan_sdkver value shared by more than one row.
+ * to their server-type titan_titansettings rows and deletes all but the most recently modified
+ * settings row per user. It then re-runs the same query and flags any titan_sdkver value shared by
+ * more than one user.
  * Problems are gathered into a text report, which is returned and also written to the event log as
  * a warning when tracing is on; a clean run or any exception yields an empty string.
  */
@@ -18,6 +19,10 @@
 {
     public class Validation
     {
+        // Alias of the joined settings record. Its columns come back prefixed with this name,
+        // while unprefixed columns belong to the user.
+        private const string SettingsAlias = "xSettings";
+
         public static string TraceMultipleSettings(ManagedConnection inCrmConnection, bool traceToEventLog = true)
         {
             try
@@ -29,8 +34,10 @@
                 // row per settings record, so a user with two settings records appears twice with
                 // the same Id.
                 var xLink = new LinkEntity("systemuser", "titan_titansettings", "systemuserid", "systemuserid", JoinOperator.Inner);
-                xLink.EntityAlias = "xSettings";
-                xLink.Columns = new ColumnSet("titan_titansettingsid");
+                xLink.EntityAlias = SettingsAlias;
+                // The dates belong to the settings record itself, so they can tell the duplicates
+                // of one user apart.
+                xLink.Columns = new ColumnSet("titan_titansettingsid", "modifiedon", "createdon");
                 // Product is cast to eProductDisplayName and compared by its enum name, so the
                 // stored titan_producttype text must match that name exactly.
                 xLink.LinkCriteria.AddCondition("titan_producttype", ConditionOperator.Equal, ((eProductDisplayName)inCrmConnection.Product).ToString());
@@ -56,10 +63,15 @@
                 {
                     if (zSetting.Value.Count > 1)
                     {
-                        // Keeps the record with the latest titan_sdkver and deletes every other
-                        // one for the same user.
-                        foreach (var xDelete in zSetting.Value
-                            .OrderByDescending(zUser => zUser.GetAttributeValue<string>("titan_sdkver")).Skip(1))
+                        // Keeps the settings record that was modified last and deletes every other
+                        // one for the same user. titan_sdkver is no help here, because it is read
+                        // from the user and is equal on all of these rows.
+                        var xOrdered = OrderByLatestSettings(zSetting.Value);
+                        if (traceToEventLog)
+                        {
+                            xErrors.AppendLine(DescribeSettings(zSetting.Key, "keeping", xOrdered[0]));
+                        }
+                        foreach (var xDelete in xOrdered.Skip(1))
                         {
                             try
                             {
@@ -68,31 +80,33 @@
                                 xValid = false;
                                 // The settings id comes from the linked entity's aliased column,
                                 // because the result entity's own Id is the user's.
-                                inCrmConnection.CrmCommunicator.Delete("titan_titansettings", (Guid)xDelete.GetAttributeValue<AliasedValue>("xSettings.titan_titansettingsid").Value);
+                                inCrmConnection.CrmCommunicator.Delete("titan_titansettings", GetSettingsId(xDelete));
                                 // The flag also decides whether each deleted record's details are
                                 // added to the report.
                                 if (traceToEventLog)
                                 {
-                                    xErrors.AppendLine(string.Format("{0} {1} {2}",
-                                        zSetting.Key,
-                                        xDelete.GetAttributeValue<string>("titan_sdkver"),
-                                        xDelete.GetAttributeValue<string>("fullname")));
+                                    xErrors.AppendLine(DescribeSettings(zSetting.Key, "deleted", xDelete));
                                 }
                             }
                             catch (Exception exU)
                             {
                                 // A failed delete is reported and the loop moves on to the next
                                 // duplicate.
-                                xErrors.AppendLine("Cannot delete: " + xDelete.Id + ". Error: " + exU.Message);
+                                xErrors.AppendLine("Cannot delete: " + GetSettingsId(xDelete) + " of " + zSetting.Key
+                                    + ". Error: " + exU.Message);
                             }
                         }
                     }
                 }
 
-                // Re-runs the query after the deletions and groups the rows by titan_sdkver; for
+                // Re-runs the query after the deletions and groups the users by titan_sdkver; for
                 // example, two users both at sdkver "5" form one group of two names, which marks
-                // the run invalid below.
-                var xUsers = inCrmConnection.CrmCommunicator.RetrieveMultiple(xQuery).Entities.GroupBy(
+                // the run invalid below. Each user is taken once, so a duplicate that could not be
+                // deleted does not look like a conflict of the user with itself.
+                var xUsers = inCrmConnection.CrmCommunicator.RetrieveMultiple(xQuery).Entities
+                    .GroupBy(zUser => zUser.Id)
+                    .Select(zRows => zRows.First())
+                    .GroupBy(
                         zUser => zUser.GetAttributeValue<string>("titan_sdkver"),
                         (zKey, zTitanSettings) => new KeyValuePair<string, List<string>>(zKey, zTitanSettings
                             .Select(zTitanSetting => zTitanSetting.GetAttributeValue<string>("fullname") + " " + zTitanSetting.GetAttributeValue<string>("internalemailaddress"))
@@ -132,5 +146,40 @@
                 return string.Empty;
             }
         }
+
+        // Puts the settings record to keep first. The creation date and finally the id break ties,
+        // so the choice never depends on the order in which the rows were returned.
+        private static List<Entity> OrderByLatestSettings(IEnumerable<Entity> inRows)
+        {
+            return inRows
+                .OrderByDescending(zRow => GetSettingsValue<DateTime>(zRow, "modifiedon"))
+                .ThenByDescending(zRow => GetSettingsValue<DateTime>(zRow, "createdon"))
+                .ThenBy(zRow => GetSettingsId(zRow))
+                .ToList();
+        }
+
+        // Builds the report line that tells what happened to one settings record of a user.
+        private static string DescribeSettings(string inMail, string inOutcome, Entity inRow)
+        {
+            return string.Format("{0} {1} {2}: {3} settings {4}, modified {5:u}",
+                inMail,
+                inRow.GetAttributeValue<string>("titan_sdkver"),
+                inRow.GetAttributeValue<string>("fullname"),
+                inOutcome,
+                GetSettingsId(inRow),
+                GetSettingsValue<DateTime>(inRow, "modifiedon"));
+        }
+
+        private static Guid GetSettingsId(Entity inRow)
+        {
+            return GetSettingsValue<Guid>(inRow, "titan_titansettingsid");
+        }
+
+        // Reads a column of the joined settings record; a missing column gives the default value.
+        private static T GetSettingsValue<T>(Entity inRow, string inColumn)
+        {
+            var xValue = inRow.GetAttributeValue<AliasedValue>(SettingsAlias + "." + inColumn)?.Value;
+            return xValue is T ? (T)xValue : default(T);
+        }
     }
 }
